The relay settings window only remembers its position if that position is on the primary monitor. On a multi-monitor setup, a window left on a second screen always comes back centred on the primary one. The fallback also ignores which monitor the calling window is on. And if a monitor is unplugged or rearranged while the window is open, the window can end up on no screen at all. The window should reopen where it was left on any attached screen. Otherwise it should be centred on the screen that shows the calling window, and it should be pulled back onto a screen when the display layout changes.

Form1_Load ends by deciding where the window goes. It sets lx and ly from the current Location, and LoadConfig then probably overwrites them with saved values. The check only accepts a point with both coordinates non-negative and below the width and height of Screen.PrimaryScreen.Bounds. Any other point is replaced by the centre of the primary screen, computed as sc.Width / 2 - Width / 2 and sc.Height / 2 - Height / 2, with no offset at all. The header comment says the same: the window is placed on the primary screen.

That test rejects every position on a secondary monitor. A monitor to the right of the primary starts at an X equal to the primary width. A monitor to the left or above has negative coordinates. Neither can pass lx < sc.Width with lx >= 0 and ly >= 0. So whatever LoadConfig restores, a window the user parked on a second screen reopens centred on the first.

The centring fallback has a related gap. This window is opened from a BasicFormE8conf101 form, and that form is disabled and later shown again when this one closes. If that form sits on a secondary monitor, the relay window still jumps to the primary one, away from where the user is working. Finally, nothing reacts while the window is open. If the monitor it is on disappears, it stays at coordinates no screen covers.

For the saved point, I will keep the rule the code already uses and widen it from one screen to all of them. A point counts as on screen if some entry of Screen.AllScreens has Bounds containing it. Rectangle.Contains(Point) tests x >= X, x < X + Width, y >= Y and y < Y + Height. For a primary screen at the origin, that is exactly the present condition. A single-monitor user therefore sees no difference in which saved points are accepted.

I considered switching to WorkingArea, or to a stricter rule that the whole title bar must be visible. Both would change which saved positions are accepted on a single screen, for example a point under the taskbar. That goes beyond what the task asks for. Keeping Bounds and the top-left-corner test keeps today's behaviour as the special case.

For the fallback, the screen becomes Screen.FromControl(basicFormE8conf101). The centre is taken from that screen's Bounds, with its X and Y added to the same halved-size arithmetic. On a primary screen at the origin, the formula reduces to the current one, integer divisions included. Form1 also has a parameterless constructor, where basicFormE8conf101 is probably left null. In that case the helper falls back to Screen.PrimaryScreen, which is what happens today. Form1_FormClosed would fail without a calling form anyway, but the placement code should not be the first thing to throw.

I will split this into three small members next to Form1_Load. FindStartLocation takes the saved point and returns it or the centred point. IsOnAnyScreen holds the loop over all screens. CenterOnHomeScreen picks the screen and computes the centre. Form1_Load then sets Location from FindStartLocation(new Point(lx, ly)), and the old inline block goes away. The loc variable is still used to seed lx and ly at the top, so it stays. I am splitting the logic into these members because the display-change handler needs the same two pieces. Repeating the loop and the arithmetic there would invite the two copies to drift.

For layout changes while the window is open, I will subscribe to SystemEvents.DisplaySettingsChanged in the constructor, after InitializeComponent, and unsubscribe in Form1_FormClosed. That needs a using for Microsoft.Win32. SystemEvents events are static, so a missing unsubscribe would keep every closed Form1 alive and keep its handler running. Removing the handler first in FormClosed, before SaveConfig and before the calling form is shown again, avoids that.

The handler bails out if the form is already disposed, and marshals itself with BeginInvoke if it arrives off the UI thread. It only moves the window when WindowState is Normal and Location is on no screen. A minimized window reports a location far off every screen, so without the state check it would be dragged back to a centre it was never meant to occupy. A maximized window is placed by the system and should be left alone. The header comment must change as well, since it currently promises the primary screen, and the Form1_Load comment about the primary screen is replaced.

Some examples, assuming a 400x300 window. Take a single 1920x1080 primary screen and a saved point of (100, 50). Both old and new code keep (100, 50). With a saved point of (2100, 200) on that single screen, old and new code both centre at (760, 390), provided the calling form is on that screen.

Now add a second 1920x1080 monitor to the right, with bounds starting at (1920, 0). The saved point (2100, 200) fails today because 2100 is not below 1920, so the window lands at (760, 390). With the new code that screen's bounds contain the point, so the window opens at (2100, 200). If the saved point is instead (5000, 200) and the calling form is on the second monitor, the new fallback gives 1920 + 960 - 200 = 2680 and 0 + 540 - 150 = 390, so (2680, 390).

A test should pin down that IsOnAnyScreen accepts a point inside the primary screen's bounds. It should reject a point just past the far edge, such as (Width, 0) of the primary bounds, and a point like (-32000, -32000). The existing tests already reach Form1 members by name through a reflection helper, so the private check is probably reachable the same way. CenterOnHomeScreen on a form built without a calling form should equal the old primary-screen centre, computed from the same halved sizes.

Nothing else changes. The device number, baud and parity defaults, the numeric limits and the LoadConfig and SaveConfig order stay as they are, and the Port event forwarding is untouched.

@@ -1,13 +1,16 @@
 /*
  * Sets up a window opened from a BasicFormE8conf101 form, which is disabled while this window is
  * open and shown again when it closes. On load it fills in the default device number, baud and
- * parity choices, input limits and saved settings, then places the window on the primary screen.
+ * parity choices, input limits and saved settings, then places the window where it was last left
+ * on any attached screen, or centered on the screen that shows the calling form. The window is
+ * moved back onto a screen if the display layout changes while it is open.
  * Read and write events from Port are passed on to this form's own events, with the read buffer
  * passed by reference.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using E8conf101;
 
 namespace E8_SetRelay
@@ -59,21 +62,48 @@
             LoadConfig();
 
 
-            // A point outside the primary screen centers the window instead. For example, a
-            // 1920x1080 screen and a 400x300 window give (760, 390).
-            Size sc = Screen.PrimaryScreen.Bounds.Size;
-            if (lx >= 0 && ly >= 0 && lx < sc.Width && ly < sc.Height)
+            // A point outside every attached screen centers the window on the screen that shows
+            // the calling form instead. For example, a 1920x1080 screen at (0, 0) and a 400x300
+            // window give (760, 390).
+            Location = FindStartLocation(new Point(lx, ly));
+        }
+
+        /// <summary>
+        /// Returns the saved point when it lies on any attached screen; otherwise returns the
+        /// point that centers the window on the screen showing the calling form.
+        /// </summary>
+        private Point FindStartLocation(Point saved)
+        {
+            if (IsOnAnyScreen(saved))
             {
-                loc.X = lx;
-                loc.Y = ly;
-            }
-            else
-            {
-                loc.X = sc.Width / 2 - Width / 2;
-                loc.Y = sc.Height / 2 - Height / 2;
+                return saved;
             }
 
-            Location = loc;
+            return CenterOnHomeScreen();
+        }
+
+        private static bool IsOnAnyScreen(Point p)
+        {
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.Bounds.Contains(p))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Point CenterOnHomeScreen()
+        {
+            // Without a calling form the primary screen is used.
+            Screen home = basicFormE8conf101 != null
+                ? Screen.FromControl(basicFormE8conf101)
+                : Screen.PrimaryScreen;
+            Rectangle b = home.Bounds;
+
+            return new Point(b.X + b.Width / 2 - Width / 2, b.Y + b.Height / 2 - Height / 2);
         }
 
         public Form1(BasicFormE8conf101 bFormE8conf101, string[] args)
@@ -87,6 +117,9 @@
 
             Port.Event_ComPortWrite += Port_Event_ComPortWrite;
             Port.Event_ComPortRead += Port_Event_ComPortRead;
+
+            // FormClosed unhooks this again, since SystemEvents holds its handlers statically.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         internal delegate int ComPortRead(ref byte[] buffer, int offset, int count, int lenRd);
@@ -109,8 +142,32 @@
             Event_ComPortWriteForm1(buffer, offset, count);
         }
 
+        // A display that is removed or rearranged while the window is open can leave it off
+        // every screen; it is then centered again the same way as on load. Minimized and
+        // maximized windows are left alone.
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            if (WindowState == FormWindowState.Normal && !IsOnAnyScreen(Location))
+            {
+                Location = CenterOnHomeScreen();
+            }
+        }
+
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
             // Settings are saved before the calling form is brought back.
             SaveConfig();
 
